The extra debug information on a scanning asset lives in one holder that stays with the asset, and nothing can empty it. When a later check fails early or returns less, text from the previous check is still there and looks current. Today a caller has to blank every value of a protocol by hand and know which ones belong together. I would like to be able to empty the text of a single protocol in one step without touching the others, and to empty everything at once. Setting and reading values must work as it does now, and nothing should be emptied unless asked.

The class is a bag of debug strings. Its header describes it as text grouped by protocol, where each property is a plain get/set pair over its own string field, with no link between fields. The setter for CustSSDPDevices shows the pattern: it assigns the value and does nothing else. A value therefore stays until someone assigns another one to that same property.

That matters because of how long an instance lives. ScanningAsset creates its ExtraDebugInfo once in a readonly field and exposes it through a getter only, so a caller cannot swap in a fresh holder between checks. Whatever an earlier check wrote is still there when the next one starts, and only a deliberate assignment removes it.

Take an asset checked twice over HTTPS. The first check sets CustHTTPSBODY to "<html>ok</html>" and CustHTTPSHEADERS to "Content-Type: text/html". The second fails while connecting, so it probably has no body or headers to store. With the present lines, both properties still return the first check's text, and someone reading the debug output sees a healthy response beside a failed check. If the caller runs ClearHttps before the second check, both return string.Empty, which is the honest answer.

TTL gives a smaller example. A ping stores "64" in CustTTL and the next one times out. Today the property goes on returning "64". After ClearTtl it returns string.Empty. I want the empty string there and not "0", because a zero would read as a measured value, while an empty string says that nothing was recorded.

Callers can already work around this by assigning an empty string to each property, but they then have to know the membership of each group. HTTPS has six values, including the issuers, the subject and the authentication value, and missing one leaves a mix of old and new text. The grouping is this class's own idea, so the list of members belongs here, where a future field in a group sits close to the method that has to empty it.

The shape I settle on is one method per protocol: ClearHttp, ClearHttps, ClearSip, ClearTtl, ClearUpnp, ClearDnsSd and ClearSsdp, plus ClearAll, which calls the seven others. The protocols match the ones in the header comment, so nothing new has to be learned. ClearAll delegates and does not repeat the fields, so the membership of a group is written down in one place only.

I considered a single clear method that takes an enum of protocols. It would bring in a new public type and a switch with a case for unknown values, all to reach seven short bodies. Callers know at compile time which protocol they are about to check, so a named method reads better at the call site and cannot be handed a wrong value.

Letting the setters do the work is the other tempting route, for instance emptying the remaining HTTPS values whenever a new body arrives. I reject it because it would make the result depend on the order in which callers assign the properties. A caller that sets the headers first and the body second would lose its headers. It would also contradict the stated rule that there is no link between fields. An explicit call leaves the timing with the code that knows when a check begins.

HTTP and HTTPS need the most care, since their names differ by one letter and the two kinds of property sit close together. The comment above custHttpResponseUri already promises that setting one group never changes the other, and clearing must honour the same split. So ClearHttp touches custHttpBody, custHttpHeaders, custHttpResponseUri and custHttpWwwAuthenticate, and ClearHttps touches only fields that start with custHttps. I extend that comment so the promise covers both operations.

UPnP and SSDP are related protocols, and one could argue for a joint method. I keep them apart because the class stores them apart and a check may well fill only one of them. Someone who wants both gone can make two calls. Within SSDP, the output, the XML and the devices text go together, because a device list from one run beside the output of another would be just as misleading as the HTTPS case.

The methods assign string.Empty to the fields, the same value that custHttpHeaders and custHttpResponseUri start with. A caller that stored null earlier gets an empty string back after clearing, not null, which matches a new holder. Clearing a group that is already empty changes nothing, so it is safe to call at the start of every check, including the first.

I choose methods over anything shaped like a property for one more reason. If some code walks the public properties of this class to display or serialise them, which is probably worth checking, a new property would turn up in that output, whereas void methods do not. Existing members keep their names, types and behaviour, so current callers compile and read what they read today. The flip side is that stale text disappears only once a caller uses the new methods.

Clearing is a run of separate assignments without a lock. If one thread reads while another clears, the reader can see a group half emptied. The plain setters give no stronger guarantee when several values are written in a row, so I see no case for a lock here. A caller that shares the holder between threads has to coordinate clearing just as it has to coordinate writing.

A test should fill all eighteen properties with distinct text, call one clear method, and assert that exactly that group's properties are empty and the rest still hold their text. Repeating this for each of the seven protocols catches both a forgotten field and one placed in the wrong group, with the HTTP and HTTPS pair as the likeliest slip. One further case should check that ClearAll empties every property, and another that a value assigned after clearing reads back unchanged.

@@ -2,7 +2,9 @@
  * Holds debug text grouped by protocol: HTTP and HTTPS bodies, headers, response addresses,
  * authentication values and certificate names, plus SIP, TTL, UPnP, DNS-SD and SSDP output. Each
  * property is a plain get/set pair over its own string field, with no parsing, validation or link
- * between fields.
+ * between fields. Values stay until they are set again or cleared: there is one clear method per
+ * protocol, which empties all fields of that protocol and no others, and one that empties
+ * everything. Nothing is cleared unless a caller asks for it.
  */
 namespace Ralvorix.Service.Utilities.BaseClasses
 {
@@ -16,7 +18,7 @@
         private string custHttpHeaders = string.Empty;
         /// <summary>
         /// The HTTP and HTTPS groups live in separate fields, so setting a value in one never
-        /// changes the other.
+        /// changes the other. ClearHttp and ClearHttps keep to the same split.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string custHttpResponseUri = string.Empty;
@@ -194,6 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties the HTTP body, headers, response address and authentication value. The HTTPS
+        /// group keeps its text.
+        /// </summary>
+        public void ClearHttp()
+        {
+            this.custHttpBody = string.Empty;
+            this.custHttpHeaders = string.Empty;
+            this.custHttpResponseUri = string.Empty;
+            this.custHttpWwwAuthenticate = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the HTTPS body, headers, response address, authentication value and certificate
+        /// names. The HTTP group keeps its text.
+        /// </summary>
+        public void ClearHttps()
+        {
+            this.custHttpsBody = string.Empty;
+            this.custHttpsCertificateIssuers = string.Empty;
+            this.custHttpsCertificateSubject = string.Empty;
+            this.custHttpsHeaders = string.Empty;
+            this.custHttpsResponseUri = string.Empty;
+            this.custHttpsWwwAuthenticate = string.Empty;
+        }
+
         public string CustSIPResponse
         {
             get
@@ -218,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the SIP response.
+        /// </summary>
+        public void ClearSip()
+        {
+            this.custSipResponse = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the TTL text. The result is an empty string and not "0", so a cleared value
+        /// cannot be mistaken for a measured one.
+        /// </summary>
+        public void ClearTtl()
+        {
+            this.custTtl = string.Empty;
+        }
+
         public string CustUPNPOutput
         {
             get
@@ -254,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the UPnP output and the raw UPnP XML. The SSDP group keeps its text.
+        /// </summary>
+        public void ClearUpnp()
+        {
+            this.custUpnpOutput = string.Empty;
+            this.custUpnpXml = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the DNS-SD output.
+        /// </summary>
+        public void ClearDnsSd()
+        {
+            this.custDnsSdOutput = string.Empty;
+        }
+
         public string CustSSDPOutput
         {
             get
@@ -288,6 +350,32 @@
             {
                 this.custSsdpDevices = value;
             }
+        }
+
+        /// <summary>
+        /// Empties the SSDP output, XML and devices text together, so that a device list never
+        /// stays behind next to the output of another run.
+        /// </summary>
+        public void ClearSsdp()
+        {
+            this.custSsdpOutput = string.Empty;
+            this.custSsdpXml = string.Empty;
+            this.custSsdpDevices = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the text of every protocol. A new protocol group needs its own clear method and
+        /// a call to it here.
+        /// </summary>
+        public void ClearAll()
+        {
+            this.ClearHttp();
+            this.ClearHttps();
+            this.ClearSip();
+            this.ClearTtl();
+            this.ClearUpnp();
+            this.ClearDnsSd();
+            this.ClearSsdp();
         }
     }
 }
